In the valve type dialog, clicking the delete button does nothing. A property row added by mistake, or no longer wanted, therefore stays in the type element until the whole dialog is abandoned. Clicking delete should remove every property row that the user has selected in the grid, whether whole rows or only cells in them are selected. With nothing selected, it should leave the type unchanged.

The handler behind the delete button, DelButton_Click, has an empty body, so the click arrives and nothing follows from it. The dialog's data is an XML element used as the DataContext, and the Add button appends blank Property children to it. The button therefore promises the reverse of Add and never delivers it. A stray blank row stays in the element, and whatever reads that element later probably sees it.

Since the bindings work on the element itself, the right place to delete is the XML tree: removing the Property element from its parent should make the bound grid drop the row by itself. I expect the grid to follow removals as it follows additions, but the binding lives in the XAML, so that needs a check in the running dialog. Removing through the grid's own item collection would be wrong for a bound grid, because WPF refuses changes to Items while ItemsSource is in use.

The next question is which rows count as selected. PropGrid.CurrentItem is tempting, but it is a single row and can remain set after the user has deselected it, so a click could delete something that is not highlighted. SelectedItems is empty when the grid selects cells instead of rows. SelectedCells covers both, since a selected row contributes all its cells, and each cell knows its item. The price is that one row can turn up several times, so the elements have to be collected without duplicates. They also have to be collected before anything is removed, because the grid's selection changes as rows vanish and I don't want to enumerate a collection that shifts underneath me.

Two kinds of item must be passed over. The grid may offer a placeholder row for new items, which is not an XElement. A stale cell could still point at an element that has already been taken out, and calling Remove on an XElement without a parent throws InvalidOperationException. Requiring the element's Parent to be the current type element handles the second case and also keeps the deletion inside this type. Take a type with three properties whose pid values are A, B and C, with the rows for A and C selected. Today a click leaves all three; afterwards only B remains. If both the pid and value cells of B are selected instead, B is collected once and removed once, leaving A and C.

A test should pin down those two cases, plus a click with no selection, which must leave all three properties in place and raise nothing. It is also worth trying by hand a delete while a combo box in the row is still open for editing. The header comment describes what Add does, so it should mention deletion as well. Callers only construct the dialog with a type string, and the constructor signature does not need to change for this.

@@ -1,9 +1,11 @@
 /*
  * Edits a valve type held as an XML element that serves as the window's DataContext, so XAML
  * bindings read and write its attributes directly. The constructor builds a new Type element and
- * then fills the valveType text box. The Add button appends blank Property children. A combo box
- * selection copies the chosen item's id into the pid of the grid row being edited.
+ * then fills the valveType text box. The Add button appends blank Property children and the
+ * delete button removes the ones selected in the grid. A combo box selection copies the chosen
+ * item's id into the pid of the grid row being edited.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -54,8 +56,34 @@
             }
         }
 
+        private List<XElement> GetSelectedProperties(XElement typeElem)
+        {
+            // The elements are copied to a separate list, because the grid's selection changes
+            // while rows are being removed.
+            List<XElement> selected = new List<XElement>();
+            foreach (var cell in PropGrid.SelectedCells)
+            {
+                // A selected row contributes one entry per cell, so each element is taken once.
+                // Anything that is not a child of the type, such as a new-row placeholder, is skipped.
+                XElement propElem = cell.Item as XElement;
+                if (propElem != null && propElem.Parent == typeElem && !selected.Contains(propElem))
+                {
+                    selected.Add(propElem);
+                }
+            }
+            return selected;
+        }
+
         private void DelButton_Click(object sender, RoutedEventArgs e)
         {
+            XElement typeElem = DataContext as XElement;
+            if (typeElem != null)
+            {
+                foreach (XElement propElem in GetSelectedProperties(typeElem))
+                {
+                    propElem.Remove();
+                }
+            }
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
